Backing up or restoring a large database currently needs the whole dump in memory as one string, and failures are poorly reported. Both operations should work with memory use that does not grow with the database. A .mysql file should count as the day's backup only once it is complete, so an interrupted dump never passes for one. When mysqldump fails, the user should see why. When mysql fails during a restore, restore should return false instead of true, and its real error should be shown even when a password is configured.

The dump path reads everything mysqldump prints with a single ReadToEnd and only then writes that string to the file. A .NET string costs two bytes per character, so a dump of 600 million ASCII characters needs well over a gigabyte in one object before a byte of SQL reaches the disk. Restore has the same shape in reverse: File.ReadAllText loads the backup and hands it to mysql's standard input in one write. Neither needs the whole text at once, since both only move it from one stream to another.

The second problem is what a broken dump leaves behind. The StreamWriter is opened on the final .mysql name before the process starts. The non-zero exit branch deletes that file, but the catch branch only shows a message and returns "false". If process.Start throws, a file with no dump in it stays under the day's name. The next call that day finds it and returns "true", which tells the caller that a backup exists. The same happens if the application is killed halfway.

Deleting the file in the catch as well would fix the exception case but not the killed one, because no handler runs then. So I want the final name to appear only after success. The dump goes to the same path with .part appended, and File.Move gives it the real name after the writer is closed and the exit code is zero. The suffix sits in the same folder, so the move is a plain rename. A .part left by a killed run is harmless: the next dump opens it with append set to false and overwrites it.

Take a dump for db-1403-01-05 where the disk fills while writing. Today the exception reaches the catch, a truncated db-1403-01-05.mysql remains, start returns "false", and the second call that day returns "true". With the new lines the partial text is in db-1403-01-05.mysql.part, the catch removes it, start returns "false", and the second call runs mysqldump again.

Copying in pieces brings a hazard that the present code avoids by accident. Today mysqldump has closed its output before anything is written, so a write failure cannot strand it. Once I copy as I read, an exception in the middle leaves mysqldump blocked on a full pipe with nobody reading. The failure path therefore has to stop the process as well as delete the partial file. It must also tolerate a process that never started, for which HasExited throws, and it must not replace the original exception with one of its own.

The third problem is the silence when mysqldump fails. Its standard error is not redirected, and with CreateNoWindow the text has nowhere to go, so the caller gets "false" and the user gets no reason. I redirect it and show it on a non-zero exit. Once redirected, it has to be drained while standard output is being copied, because a full error pipe would stop mysqldump and then the copy would wait forever. A Task.Run around ReadToEnd is enough, as error text is small.

Restore already redirects both outputs but reads them only after all input is sent, and then one after the other. If mysql prints enough to fill a pipe while SQL is still arriving, it stops reading and both sides wait. I start both readers before sending anything. The standard output text is not used for anything, so it can be copied to TextWriter.Null rather than collected.

Restore's error check is the weakest spot. It suppresses the message whenever the whole error text contains the password warning. With a password set, mysql prints that warning on every run, so every real error is hidden along with it. Suppose standard error holds the warning line followed by "ERROR 1064 (42000) at line 12". The present condition is false, nothing is shown, and restore returns true. The new lines drop only the warning line, show the ERROR 1064 line, and return false because the exit code is not zero. Without a password the present code shows the error but still returns true.

I considered keeping the result at true and only improving the message. But the method already returns false when mysql.exe is not found, so a caller probably handles that value, and reporting success after a failed restore is the more dangerous answer. Warnings with a zero exit code are still shown and still give true.

There is one more case in the sending loop. When mysql quits at a failing statement, the pipe breaks while I am still writing, and that can surface as an IOException which today escapes to the caller. I catch it, keep its message, and go on to collect mysql's own error, which says more. I must not simply swallow it, though: the same exception type also covers a read failure on the backup file, after which mysql might see a clean end of input and exit with zero. So any such exception makes the result false, and its message is used when mysql itself says nothing.

The text format should not move. The dump is still decoded as UTF-8 and written through a StreamWriter with Encoding.UTF8, so the file keeps its byte-order mark. On restore, a StreamReader with Encoding.UTF8 recognises and skips that mark as File.ReadAllText does, and the writer towards mysql still adds none. Copying the base streams byte for byte would be shorter, but it would carry the mark into mysql and change what lands on disk, so I stay with characters. Both the reader and the writer keep their state between calls, so a character split across two pieces survives.

A missing backup file still throws out of restore. Opening the reader before process.Start means this now happens before mysql is launched, which avoids starting a process that has nothing to restore.

The scheduled job and the backup helper both call start, and they still get "false", "true" or the path. One difference follows from the rename: a second call during a running dump no longer finds the .mysql name and so no longer gets "true". It fails to open the locked .part file and gets "false" with a message. I accept that, since nothing complete exists at that moment. Its cleanup normally cannot delete the file either, because the first writer holds it open.

Tests should use small stand-in executables for the two tools. One that prints rows and exits with 2 should leave neither .mysql nor .part and give "false"; one that succeeds should leave only the .mysql file. For restore, a tool that prints the warning plus an error and exits with 1 should give false, and one that prints only the warning and exits with 0 should give true without a message. A text larger than 32768 characters with a four-byte character across that boundary should come through unchanged in both directions. A tool that floods both outputs before reading its input should not hang.

@@ -1,9 +1,11 @@
 /*
  * Backs up and restores the configured MySQL database by running the mysqldump and mysql
- * command-line tools that MySqlPathFinder locates. start streams the dump's standard output into a
- * .mysql file and reports the outcome as a string: "false" on failure, "true" when the target file
+ * command-line tools that MySqlPathFinder locates. Text is copied in small pieces, so the whole
+ * dump is never held in memory. start writes to a .part file, renames it to .mysql once mysqldump
+ * succeeds and reports the outcome as a string: "false" on failure, "true" when the target file
  * already exists, otherwise the new file's path. restore pipes a file's text into mysql's standard
- * input. Both read the user name, password and database name from SettingLocalModel and pass each
+ * input and returns whether that succeeded.
+ * Both read the user name, password and database name from SettingLocalModel and pass each
  * one through quoteArg so it stays a single argument.
  */
 using DalraVan.Modules.Core;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DalraVan.Modules.BackUp.Classes
@@ -22,7 +25,8 @@
         /// <summary>
         /// Without a fileName the name is db- plus the Persian date in yyyy-MM-dd form, so each
         /// folder gets one dump per day. Later calls that day hit the File.Exists check and return
-        /// "true" without running mysqldump again.
+        /// "true" without running mysqldump again. The .mysql name only appears when the dump is
+        /// complete, so an interrupted dump is never taken for the day's backup.
         /// </summary>
         public static string start(string path,string fileName=null)
         {
@@ -61,6 +65,9 @@
 
             FileSystem.createDir(file,false);
 
+            // A .part file left by a killed run is simply overwritten by the next dump.
+            string partFile = file + ".part";
+
             // The password flag is left out when the password is blank, because mysqldump treats a
             // bare -p as a request to prompt. The value is attached directly to -p because mysql
             // does not accept a space there.
@@ -75,31 +82,38 @@
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    RedirectStandardError = true,
                     StandardOutputEncoding =Encoding.UTF8
                 }
             };
 
             try
             {
-                using (var sw = new StreamWriter(file,false, Encoding.UTF8))
+                string error;
+                using (var sw = new StreamWriter(partFile,false, Encoding.UTF8))
                 {
                     process.Start();
-                    // All output is read before WaitForExit, because waiting first could block
-                    // once the redirected pipe buffer fills. The whole dump is held in memory as
-                    // one string before it is written.
-                    string result = process.StandardOutput.ReadToEnd();
-                    sw.Write(result);
+                    // stderr is read on its own task, because a full stderr pipe would block
+                    // mysqldump while this thread is still copying its output.
+                    var errorTask = Task.Run(() => process.StandardError.ReadToEnd());
+                    copyText(process.StandardOutput, sw);
                     process.WaitForExit();
-                }
-                // A non-zero exit code means the dump failed. The partly written file is deleted
-                // so that a later call that day does not find it and return "true".
+                    error = toolError(errorTask.Result, "exit code " + process.ExitCode);
+                }
+                // A non-zero exit code means the dump failed, so it never gets the final name.
                 if (process.ExitCode != 0)
                 {
-                    File.Delete(file);
+                    File.Delete(partFile);
+                    CoreHelper.ui(() =>
+                    {
+                        MessageBoxC.Show("mysqldump:\n" + error);
+                    });
                     return "false";
                 }
+                File.Move(partFile, file);
             }catch(Exception e)
             {
+                discardDump(process, partFile);
                 CoreHelper.ui(() =>
                 {
                     MessageBox.Show(e.Message);
@@ -110,9 +124,9 @@
         }
 
         /// <summary>
-        /// Returns false only when mysql.exe is not found. Once the process has run it returns
-        /// true; stderr text other than the command-line password warning is shown to the user but
-        /// does not change the result.
+        /// Returns false when mysql.exe is not found, when mysql exits with a non-zero code or when
+        /// the backup could not be sent to it completely. stderr lines other than the command-line
+        /// password warning are shown to the user; on their own they do not change the result.
         /// </summary>
         public static bool restore(string backupFile)
         {
@@ -145,23 +159,40 @@
                 }
             };
 
-            process.Start();
-
-            // Disposing this writer closes mysql's standard input, which ends the SQL stream so
-            // mysql can finish; without that, the reads below would keep waiting.
-            // UTF8Encoding(false) writes no byte-order mark ahead of the SQL.
-            using (var sw = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)))
-            {
-                sw.Write(File.ReadAllText(backupFile,Encoding.UTF8));
-            }
-            string result = process.StandardOutput.ReadToEnd();
-
-            string error = process.StandardError.ReadToEnd();
-             process.WaitForExit();
+            string inputError = null;
+            string error;
+
+            using (var sr = new StreamReader(backupFile, Encoding.UTF8))
+            {
+                process.Start();
+                // Both outputs are read while the SQL is being sent, because mysql stops reading
+                // its input once one of its output pipes is full.
+                var outputTask = Task.Run(() => copyText(process.StandardOutput, TextWriter.Null));
+                var errorTask = Task.Run(() => process.StandardError.ReadToEnd());
+                try
+                {
+                    // Disposing this writer closes mysql's standard input, which ends the SQL
+                    // stream so mysql can finish; without that, the waits below would not end.
+                    // UTF8Encoding(false) writes no byte-order mark ahead of the SQL.
+                    using (var sw = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)))
+                    {
+                        copyText(sr, sw);
+                    }
+                }
+                catch (IOException e)
+                {
+                    // The pipe breaks when mysql quits at a failing statement. Its own stderr
+                    // text says more, so this message is only used when there is none.
+                    inputError = e.Message;
+                }
+                outputTask.Wait();
+                process.WaitForExit();
+                error = toolError(errorTask.Result,
+                    inputError ?? (process.ExitCode == 0 ? "" : "exit code " + process.ExitCode));
+            }
 
             // 🔥 نمایش خطاهای واقعی
-            if (!string.IsNullOrWhiteSpace(error) &&
-                !error.Contains("Using a password on the command line interface"))
+            if (error != "")
             {
                 CoreHelper.ui(() =>
                 {
@@ -169,7 +200,63 @@
                 });
             }
 
-            return true;
+            return process.ExitCode == 0 && inputError == null;
+        }
+
+        private static void copyText(TextReader source, TextWriter target)
+        {
+            char[] buffer = new char[32 * 1024];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stderr text without blank lines and without the password warning, which the
+        /// tools print on every run with -p. When nothing else is left it returns the fallback.
+        /// </summary>
+        private static string toolError(string stderr, string fallback)
+        {
+            var sb = new StringBuilder();
+            foreach (string line in stderr.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line) &&
+                    !line.Contains("Using a password on the command line interface"))
+                {
+                    sb.AppendLine(line.TrimEnd());
+                }
+            }
+            return sb.Length == 0 ? fallback : sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Cleans up after an exception during a dump. It never throws, so the first error is kept.
+        /// </summary>
+        private static void discardDump(Process process, string partFile)
+        {
+            try
+            {
+                // With nobody reading its output, mysqldump would stay blocked on a full pipe.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // mysqldump was never started or is already ending.
+            }
+
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // The next dump overwrites what is left.
+            }
         }
 
         public static string FindMySqlPath(string appName)
